A channel's cursor state on a playlist entry is a single value, and that value often hides the set-as-next cursor. An entry that is both current and set as next only says it is current. A group with the set-as-next element somewhere inside it gives no sign of that, although it does when the current element is inside.

Views should be able to bind, per channel, to whether an entry is set as next and whether the set-as-next element lies beneath it. Both must refresh whenever the cursor state is announced as changed. The existing cursor value must keep its present results.

The Cursor getter builds two paths, one from TickerCursors and one from TickerSetAsNextCursors, and then squeezes them into one CursorValue. It tests Current first, then Next, then Parent, and falls back to None. One value cannot carry two independent facts, so something is lost whenever both cursors have something to say about the same entry.

Two losses matter to a view. The first is the overlap: when both cursors point at the same element, the Current test wins and the set-as-next mark disappears. The comment above the tests admits this. The second is the asymmetry of Parent: it is computed from cur only. A group holding the current element reports Parent, while a group holding only the set-as-next element reports None. A collapsed group therefore cannot hint that the next item is inside it.

Take a playlist whose Path is "/p/1" and an entry whose Path is "/p/1/elements/7", with "7" stored for the channel in both maps. Today both cur and next become "/p/1/elements/7", the first test succeeds and the answer is Current. Nothing tells the view that the entry is also set as next. With the new properties Cursor still says Current, IsNext says true and ContainsNext says false.

Now take a group at "/p/1/elements/4", a current value of "9" and a set-as-next value of "4/elements/2". Today cur is "/p/1/elements/9" and next is "/p/1/elements/4/elements/2". Neither equals the group's path, and "/p/1/elements/9/" does not start with "/p/1/elements/4/", so the result is None. Afterwards Cursor is still None and IsNext is false, but ContainsNext is true, which is the missing hint.

The obvious alternative is to make Cursor itself richer, with another CursorValue member or a different test order. I reject both. Any view that switches on the current values would start seeing different answers for the same state, and a combined member for each overlap multiplies quickly: current plus next, parent of current plus next, parent of both. Two booleans beside the existing property say the same thing without touching what bindings get now.

Since three getters now need the set-as-next path, I move the path building out of Cursor into private CurrentPath and NextPath properties and leave Cursor with the ordering decision alone. I keep them as two members and do not write one helper that takes a map, because the declared type of those maps is not something I want to guess at for a parameter. Each keeps the same null checks, the same ContainsKey check and the same concatenation with "/elements/". Each gives an empty string when there is no cursor for the channel, just as the locals start out today.

The prefix comparison also gets a name, LiesWithin, shared by Cursor and ContainsNext. Appending "/" on both sides is what stops an entry ending in 4 from claiming a cursor on 42: "/p/1/elements/42/" does not start with "/p/1/elements/4/". I keep the StartsWith call as it stands, with no comparison argument, so Parent is decided exactly as before and the new property cannot disagree with it about what counts as inside.

Two edge cases need care in the new getters. LiesWithin is also true when the path equals the entry's own path. Cursor never notices, because it has already returned Current by then, but ContainsNext has to exclude equality explicitly or an element would claim to contain itself. The other is the empty path. If no set-as-next cursor exists, an entry whose own Path is empty would compare equal to it, so both properties require a non-empty path first. A path that was really built always contains "/elements/", so the empty string is a safe sign of absence. I do not put that check into Cursor, since its results are meant to stay put.

Notification is the other half. HasCursorChanged raises only "Cursor" today, and a binding to a new property would read once and then go stale. It has to raise "IsNext" and "ContainsNext" as well. The side effect is that a PropertyChanged subscriber now receives three events per call where it received one. That is harmless for bindings, but a handler that counts events or ignores the property name would notice. I see no value in separate notifiers, because all three properties come from the same cursor maps.

What still has to be checked is who calls HasCursorChanged when the set-as-next cursor moves. Cursor on a group does not depend on a set-as-next element beneath it today, so the calling code probably has had no reason to notify the enclosing groups in that case. If it does not, ContainsNext is correct whenever it is read but may not refresh on a bound group until that group is notified. That would belong to the calling side; this class can only announce what it is told about.

Compatibility is otherwise simple. ChannelInfo is still constructed from an entry and a channel, and a playlist entry exposes these objects through ChannelInfoMap keyed by string, so views can reach the new properties the way they reach Cursor. Neither property gets a setter, since moving a cursor is not done through Cursor either. The header comment should explain why the set-as-next state is available separately, or the overlap with Cursor will look like duplication.

A test should pin the two examples above, with Cursor asserted alongside the new properties so its results are held in place. It should also cover a channel with no set-as-next key, a null Playlist and a null map, all giving false for both, and the 4 against 42 neighbour. Finally it should call HasCursorChanged and expect all three property names to be raised.

@@ -5,6 +5,10 @@
  * playlist's cursor maps, with nothing cached. Each property raises its change notification when
  * its setter runs. It also raises one when the internal notifiers are called from outside, which
  * is how changes made elsewhere reach bound views.
+ *
+ * Cursor folds both ticker cursors into one value, which cannot always show the set-as-next one.
+ * IsNext and ContainsNext report the set-as-next cursor by itself. These three have no setter and
+ * are announced together by HasCursorChanged.
  */
 using System;
 using Selroto.Collections;
@@ -47,28 +51,40 @@
         {
             get
             {
-                var cur = string.Empty;
-                var next = string.Empty;
-                var p = entry.Playlist;
-                // Cursor maps hold element ids, so the full path is rebuilt as playlist path +
-                // "/elements/" + id to compare it with entry paths.
-                if ((p != null) && (p.TickerCursors != null) && p.TickerCursors.ContainsKey(channel))
-                {
-                    cur = p.Path + "/elements/" + p.TickerCursors[channel];
-                }
-                if ((p != null) && (p.TickerSetAsNextCursors != null) && p.TickerSetAsNextCursors.ContainsKey(channel))
-                {
-                    next = p.Path + "/elements/" + p.TickerSetAsNextCursors[channel];
-                }
-                // Current is tested before Next, so an entry that is both reports Current.
+                var cur = CurrentPath;
+                var next = NextPath;
+                // Current is tested before Next, so an entry that is both reports Current. Parent
+                // refers to the current cursor only. IsNext and ContainsNext cover what this hides.
                 if (cur == entry.Path)
                     return CursorValue.Current;
                 else if (next == entry.Path)
                     return CursorValue.Next;
-                else if ((cur + "/").StartsWith(entry.Path + "/"))
+                else if (LiesWithin(cur))
                     return CursorValue.Parent;
                 else
                     return CursorValue.None;
+            }
+        }
+
+        public bool IsNext
+        {
+            get
+            {
+                // Unlike Cursor, this stays true when the current cursor sits on the entry as well.
+                // An empty path means there is no set-as-next cursor, so it matches no entry.
+                var next = NextPath;
+                return (next != string.Empty) && (next == entry.Path);
+            }
+        }
+
+        public bool ContainsNext
+        {
+            get
+            {
+                // True only for entries above the set-as-next element. The element itself is
+                // reported by IsNext.
+                var next = NextPath;
+                return (next != string.Empty) && (next != entry.Path) && LiesWithin(next);
             }
         }
 
@@ -104,6 +120,8 @@
         internal void HasCursorChanged()
         {
             FirePropertyChanged("Cursor");
+            FirePropertyChanged("IsNext");
+            FirePropertyChanged("ContainsNext");
         }
 
         internal void IsEnabledChanged()
@@ -115,5 +133,38 @@
         {
             FirePropertyChanged("Runs");
         }
+
+        // Cursor maps hold element ids, so the full path is rebuilt as playlist path +
+        // "/elements/" + id to compare it with entry paths. Both paths are empty when the
+        // channel has no such cursor.
+        string CurrentPath
+        {
+            get
+            {
+                var p = entry.Playlist;
+                if ((p != null) && (p.TickerCursors != null) && p.TickerCursors.ContainsKey(channel))
+                    return p.Path + "/elements/" + p.TickerCursors[channel];
+                else
+                    return string.Empty;
+            }
+        }
+
+        string NextPath
+        {
+            get
+            {
+                var p = entry.Playlist;
+                if ((p != null) && (p.TickerSetAsNextCursors != null) && p.TickerSetAsNextCursors.ContainsKey(channel))
+                    return p.Path + "/elements/" + p.TickerSetAsNextCursors[channel];
+                else
+                    return string.Empty;
+            }
+        }
+
+        // Also true when the path is the entry's own path; callers rule that case out first.
+        bool LiesWithin(string path)
+        {
+            return (path + "/").StartsWith(entry.Path + "/");
+        }
     }
 }
